UTF-8 data that starts with a byte order mark (EF BB BF) decodes to a leading U+FEFF char, which callers then have to strip themselves. Callers that know their input may carry a BOM should be able to ask the converter to drop it. Existing construction must behave exactly as today.

Today a leading EF BB BF goes through the 0xE_ case like any other three-byte sequence. It passes the follower checks and decodes to U+FEFF, and outLength counts it as one char. So EF BB BF 41 gives two chars, U+FEFF and 'A'. The converter has no way to treat the mark as a signature rather than text, so any caller handling files with a BOM ends up with a stray zero-width char at the front.

I am adding an opt-in flag through a second constructor, ConvertUtf82Uc(bool, bool), which chains to the existing one. ConvertXToCFactory keeps calling new ConvertUtf82Uc(bIgnoreErr), so the flag stays false there and nothing changes for it. I do not want to drop U+FEFF inside the switch, because that would also remove it in the middle of a stream. A small helper checks only the first three bytes of the range and returns how many to skip. ConvertArr and outLength both start inIdx at nInBeginIndex plus that value. Sharing one helper keeps the two counts in step, and outLength must keep giving the size ConvertArr needs.

The loops are do-while and read abIn[inIdx] before testing, so the guard has to compare the adjusted inIdx with nInEndIndex instead of nInBeginIndex. Otherwise an input holding only the BOM would read one byte past the end. With that change, EF BB BF alone gives 0 chars from both methods. EF BB BF 41 gives just 'A' with the flag set, and U+FEFF plus 'A' without it. A range shorter than three bytes is never skipped, so EF BB still becomes one '#' as it does now.

The check looks at the start of each call's range. A caller that decodes in chunks should probably enable the flag only for the first chunk, or a genuine U+FEFF at a chunk boundary would vanish. Tests should cover the BOM-only input, BOM plus text in both methods, the truncated mark, and the default constructor still yielding U+FEFF.

@@ -29,6 +29,29 @@
         }
 
         /// <summary>
+        /// With bSkipBom set, a UTF-8 byte order mark (EF BB BF) at the start of the input range is
+        /// dropped instead of decoded to U+FEFF; ConvertArr and outLength skip it alike.
+        /// </summary>
+        internal ConvertUtf82Uc(bool bIgnoreErr, bool bSkipBom)
+            : this(bIgnoreErr)
+        {
+            m_bSkipBom = bSkipBom;
+        }
+
+        private readonly bool m_bSkipBom;
+
+        // bytes to skip at nInBeginIndex: 3 for a leading BOM when skipping is on, else 0
+        private int bomLength(byte[] abIn, int nInBeginIndex, int nInEndIndex)
+        {
+            if (m_bSkipBom && nInEndIndex - nInBeginIndex >= 3 && abIn[nInBeginIndex] == 0xef
+                && abIn[nInBeginIndex + 1] == 0xbb && abIn[nInBeginIndex + 2] == 0xbf)
+            {
+                return 3;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Writes decoded chars to acOut from nOutBeginIndex, never at or past nOutEndIndex, and
         /// returns how many it wrote. Each pass reads one lead byte and picks the sequence length
         /// from its high four bits. It checks that enough input remains and that every following
@@ -37,10 +60,10 @@
         /// </summary>
         internal override int ConvertArr(byte[] abIn, int nInBeginIndex, int nInEndIndex, char[] acOut, int nOutBeginIndex, int nOutEndIndex)
         {
-            int inIdx = nInBeginIndex;
+            int inIdx = nInBeginIndex + bomLength(abIn, nInBeginIndex, nInEndIndex);
             int outCount = nOutBeginIndex;
 
-            if (nInBeginIndex < nInEndIndex)
+            if (inIdx < nInEndIndex)
             {
                 // output index after one more pair of chars
                 int nOutPairEnd = nOutBeginIndex + 2;
@@ -311,10 +334,10 @@
         /// </summary>
         internal override int outLength(byte[] abIn, int nInBeginIndex, int nInEndIndex)
         {
-            int inIdx = nInBeginIndex;
+            int inIdx = nInBeginIndex + bomLength(abIn, nInBeginIndex, nInEndIndex);
             int outCount = 0;
 
-            if (nInBeginIndex < nInEndIndex)
+            if (inIdx < nInEndIndex)
             {
                 do
                 {
